A loaded agreement tree hides which settlement and contragent persons it is saved with: the person properties stay null until someone assigns them, and the saved IDs are private. Callers should be able to read and set both parties by ID. The public properties must also always agree with what will be saved. Clearing the product must stick even when a listener reads it back during the notification. A held person whose ID no longer matches the saved one must not be returned. An assignment must load the tree first, so that a later load cannot overwrite it, and listeners must be notified only after the new value is stored.

The tree keeps two views of the same facts. The private BACP, BJID and JPID properties are the saved columns, and each reads a backing field after CheckLoad. ProductType, SettlementLegalPerson and ContragentLegalPerson are what callers work with, and each keeps its own field beside the saved one. Nothing forces the two views to match, and there are several ways for them to drift apart.

The most visible gap is on the party side. SettlementLegalPerson returns only what was assigned, and its comment says so: a loaded BJID does not rebuild a person. If the database holds 17 in that column, a caller reads null, exactly as for a tree with no settlement person at all. Since BJID is private, there is no public way to tell the two apart. ContragentLegalPerson and JPID behave the same way.

The product has a subtler fault. The setter stores the value in productType, raises the notification, and only then works out nBACP from productType. The getter, meanwhile, rebuilds productType from nBACP whenever the cached value is null and the number is not. Between the notification and the last statement of the setter, the old number is still there for the getter to find.

Take a tree whose nBACP is 2, and set ProductType to null while a listener reads the property back, as a bound control normally does. The setter puts null in productType and notifies; the getter sees null beside 2, caches the enum value for 2 and returns it. The setter then resumes, finds productType no longer null, and writes 2 into nBACP. The product was cleared, yet the tree still shows it and still saves it.

I could repair that by only moving the notification to the end, but the cached enum would remain a second copy able to go stale: a new nBACP arriving through BACP leaves an already cached product in place. The conversion is just a cast, so the cache buys nothing. I drop the productType field and let the getter return nBACP cast to the nullable enum, while the setter casts the other way. With the same example, nBACP becomes null before anyone is told, the listener reads null, and null is what gets saved.

For the parties, the tempting answer is to have the person getters construct an ILegal from the loaded ID. I decide against it. ILegal is an interface, nothing in this code says which implementation a given ID needs, and picking one would be a guess. It would also make a plain property read reach for another object. What the tree knows for certain is the ID, so that is what it should offer.

I therefore add SettlementLegalPersonID and ContragentLegalPersonID as public properties over BJID and JPID. Reading goes through the private property, so it loads on demand like the other columns. With a stored value of 17, the caller gets 17 from the ID while the person is still null, which now clearly means that a party is recorded but no object has been assigned. Writing is useful too: carrying a party from one tree to another only needs the number, not a person object.

Once an ID can change without a person, the held person needs a rule. The setters of BJID and JPID now forget the held person when its ID differs from the incoming value, and keep it when they match. Suppose a person with ID 17 is held and 42 arrives. Today the person property goes on returning 17's object while 42 is the saved value; afterwards the person reads null and the ID reads 42. If 17 arrives again, the same object survives, so rewriting an equal value costs the caller nothing.

Putting that rule in the private setters rather than in the public ID setters matters, because loading probably assigns the columns through those properties. One place then covers both a load and an explicit ID change. I raise no notification from there: today a column assignment is silent, and telling listeners halfway through a load would invite them to read a tree whose other columns have not arrived yet.

That rule makes the order of loading and assigning important. At present the public setters write the backing field without CheckLoad, whereas the column getters call it. If someone assigns a person to a tree that is not loaded yet, the next column read probably loads the tree and replaces the assigned ID with the stored one. With the new rule the person would then disappear as well. Calling CheckLoad at the start of each public setter settles this: the stored values come in first, and the assignment goes on top of them.

The cost is that an assignment can now trigger the load that would otherwise come with the first column read, and can therefore fail where it did not before. I accept that, because an assignment that is silently replaced is worse. For a new tree, the getters already call CheckLoad, so the setters rely on nothing new; it still has to be checked that CheckLoad does nothing harmful if it is reached during a load.

In the person setters I compute the ID before storing the person, so that if reading the ID throws, neither half has changed. Then both the person and its ID property are announced, since either may be bound. The ID setters announce both for the same reason: assigning 42 over a held 17 also changes what the person property returns. Like the existing setters, they notify on every assignment, even of an equal value.

Existing callers keep their signatures. RAgreeTreeXML takes a tree in its constructor and holds it in Tree, and neither is affected by extra public members. The saved numbers keep their meaning: a null product or person still clears its column, and a person still contributes only its ID. One limit remains: that ID is copied when the person is assigned, so a person that gets its ID later still has to be assigned again.

Tests should pin down clearing a product of 2 with a listener that reads ProductType back, expecting null in the listener and afterwards. They should cover a loaded settlement ID of 17 reading as 17 with a null person, a held person 17 dropped when the ID becomes 42 but kept when it is set to 17 again, and a null ID dropping the person too. The contragent side needs the same cases. One more should assign each public property on a tree that has an ID but is not loaded, then read a column and confirm that the assignment is still there.

@@ -3,8 +3,10 @@
  * p_nMAGR, and bind delete and the attribute-driven save to RFEE.Empty. Its XML content is read
  * and saved through the GetXML and SaveFromXML overrides, which hand off to RAgreeTreeXML. The
  * private BACP, BJID and JPID properties are the saved columns. Each one reads a backing field
- * after CheckLoad. The public ProductType, SettlementLegalPerson and ContragentLegalPerson setters
- * write into those same fields, so setting a public property changes what gets saved.
+ * after CheckLoad. The public ProductType, SettlementLegalPerson and ContragentLegalPerson setters,
+ * and the SettlementLegalPersonID and ContragentLegalPersonID ones, load the tree first and then
+ * write into those same fields, so setting a public property changes what gets saved. A held legal
+ * person is dropped as soon as the saved ID stops matching it.
  */
 using System.Xml.Serialization;
 using QUARATOR.Common;
@@ -62,28 +64,27 @@
             }
         }
 
-        private RAgreeTreeProduct? productType;
+        /// <summary>
+        /// The saved product code as an enum. There is no separate copy of it to go stale.
+        /// </summary>
         public RAgreeTreeProduct? ProductType
         {
             get
             {
                 CheckLoad();
 
-                // The enum is built from the loaded number once and then cached. For example,
-                // nBACP 2 becomes (RAgreeTreeProduct)2. A later change to nBACP alone does not
-                // change the cached value.
-                if (productType == null && nBACP != null)
-                    productType = (RAgreeTreeProduct)nBACP.Value;
-
-                return productType;
-            }
-            set
-            {
-                productType = value;
-
+                // For example, nBACP 2 becomes (RAgreeTreeProduct)2, and null stays null.
+                return (RAgreeTreeProduct?)nBACP;
+            }
+            set
+            {
+                // Load first, so that a later load does not overwrite the assigned value.
+                CheckLoad();
+
+                // A null product clears the saved code; otherwise the enum's number is stored.
+                // Listeners may read the property back, so they are told only after that.
+                nBACP = (int?)value;
                 RaisePropertyChanged<RAgreeTreeProduct?>(()=> ProductType);
-                // A null product clears the saved code; otherwise the enum's number is stored.
-                nBACP = productType == null ? (int?)null : (int)productType.Value;
             }
         }
 
@@ -100,6 +101,10 @@
             set
             {
                 nBJID = value;
+
+                // A person with another ID is not the one that would be saved.
+                if (settlementLegalPerson != null && settlementLegalPerson.ID != value)
+                    settlementLegalPerson = null;
             }
         }
 
@@ -107,19 +112,39 @@
         private ILegal settlementLegalPerson;
 
         /// <summary>
+        /// The saved ID of the settlement person, known after a load even when no person object
+        /// was assigned. Setting another ID drops the held SettlementLegalPerson.
+        /// </summary>
+        public decimal? SettlementLegalPersonID
+        {
+            get { return BJID; }
+            set
+            {
+                CheckLoad();
+
+                BJID = value;
+                RaisePropertyChanged<decimal?>(() => SettlementLegalPersonID);
+                RaisePropertyChanged<ILegal>(() => SettlementLegalPerson);
+            }
+        }
+
+        /// <summary>
         /// Only the legal person's ID goes to BJID, which is what gets saved; a null person clears it.
         /// </summary>
         public ILegal SettlementLegalPerson
         {
             // Returns only what was assigned. The getter does not rebuild a person from a loaded
-            // BJID, so it stays null until set.
+            // BJID, so it stays null until set; SettlementLegalPersonID gives the loaded ID.
             get { return settlementLegalPerson; }
             set
             {
+                CheckLoad();
+
+                nBJID = (value == null) ? (decimal?)null : value.ID;
                 settlementLegalPerson = value;
 
                 RaisePropertyChanged<ILegal>(() => SettlementLegalPerson);
-                nBJID = (settlementLegalPerson == null) ? (decimal?)null : settlementLegalPerson.ID;
+                RaisePropertyChanged<decimal?>(() => SettlementLegalPersonID);
             }
         }
 
@@ -134,6 +159,10 @@
             set
             {
                 nJPID = value;
+
+                // The same rule as for the settlement person.
+                if (contragentLegalPerson != null && contragentLegalPerson.ID != value)
+                    contragentLegalPerson = null;
             }
         }
 
@@ -141,19 +170,39 @@
         private ILegal contragentLegalPerson;
 
         /// <summary>
+        /// The saved ID of the contragent person. Setting another ID drops the held
+        /// ContragentLegalPerson.
+        /// </summary>
+        public decimal? ContragentLegalPersonID
+        {
+            get { return JPID; }
+            set
+            {
+                CheckLoad();
+
+                JPID = value;
+                RaisePropertyChanged<decimal?>(() => ContragentLegalPersonID);
+                RaisePropertyChanged<ILegal>(() => ContragentLegalPerson);
+            }
+        }
+
+        /// <summary>
         /// Like the settlement person, only the ID goes to JPID.
         /// </summary>
         public ILegal ContragentLegalPerson
         {
             // As with the settlement person, a loaded JPID does not fill this in; only the setter
-            // does.
+            // does. ContragentLegalPersonID gives the loaded ID.
             get { return contragentLegalPerson; }
             set
             {
+                CheckLoad();
+
+                nJPID = (value == null) ? (decimal?)null : value.ID;
                 contragentLegalPerson = value;
 
                 RaisePropertyChanged<ILegal>(() => ContragentLegalPerson);
-                nJPID = (contragentLegalPerson == null) ? (decimal?)null : contragentLegalPerson.ID;
+                RaisePropertyChanged<decimal?>(() => ContragentLegalPersonID);
             }
         }
 
